In the good editor, the selected piece of the layout can be moved only by dragging it on the preview or by working the X and Y number fields. A click on the preview leaves the keyboard where it was, so the arrow keys never move the piece that was just picked. Let the preview take the keyboard focus, by click or by Tab, show when it has it, and have the arrow keys move the selected piece by 1, or by 10 with Shift, within the range of the number fields. Add a short on-screen hint. The dialog must not open with the preview focused.

The dialog lays out a good by dragging on picUIGood, with z_x and z_y as the exact way in. Dragging is quick but coarse, and the last few units are the awkward part. The user has to let go of the picture, go to the number fields, correct one axis, then correct the other. Every layout tool teaches people to click a piece and tap an arrow key, and here that does nothing to the piece.

The cause lies in the control itself. picUIGood is a plain PictureBox, and the framework makes that class unselectable and takes it out of the tab order. Clicking it raises the mouse events but moves no focus, so the next key press goes to whichever editor was active before. If that is a text box, Left only moves its caret. So this is not just a missing key handler: a KeyDown handler on the present control would never run, because the control never receives keys.

What I need already exists for the movement half. Both z_x and z_y report their changes to function.z_xyValueChanged, and the comment beside those two lines says that an X change and a Y change are handled alike. If an arrow key steps the value of one of these fields, it takes the same road as a click on that field's own spinner. I do not need a second way to move a piece, and the numbers on screen cannot drift from what the keys do.

The simplest alternative is to catch arrows for the whole form in ProcessCmdKey. I reject it because the form also holds text boxes and number fields that need arrows themselves, so I would have to decide on each key press whether the user means the text or the picture. Focus is the platform's own answer to that question. Clearing the form's active control on a click is another option, but as far as I know the form picks its first control again when it is reactivated, so the keys would stop working after switching windows.

So the picture becomes a small private subclass of PictureBox that switches the Selectable style and TabStop back on, focuses itself on mouse down, and claims the four arrows as input keys. That last part matters: without it the form treats arrows as a request to walk to a neighbouring control. The public field picUIGood keeps its declared type PictureBox, so UIGoodsMake_F, which calls main.picUIGood.Refresh() and passes the picture on for hit testing, needs no change.

The order inside the mouse down override is deliberate. Focus moves first, and only then does the base class raise MouseDown. If someone has typed a number into z_x and clicks straight on another piece, the field loses focus and commits that number before the selection can change. The number then probably lands on the piece it was typed for.

Which piece is selected is known to the function object, not to this form. What the form does have is the enabled state: z_x and z_y start out disabled, and the function probably enables them once a piece is picked. I use that as the gate. An arrow does nothing while its field is disabled, so the keyboard can never do more than the fields would allow. Whether they are disabled again when the selection is dropped still has to be checked, but if not, the keys behave just as typing does today.

Bounds need care. Both fields are created with the limits -9999 and 9999, and assigning a NumericUpDown a value outside its limits throws ArgumentOutOfRangeException. The step is therefore clamped to the field's own Minimum and Maximum rather than to repeated literals, so a later change of the range needs no second place.

Take a selected piece with z_x at 120. Today, clicking it and pressing Left leaves z_x at 120 and the key goes to some other control. With the new handling z_x becomes 119, and Shift with Right from 120 gives 130. Near the edge, z_x at 9995 with Shift and Right would ask for 10005; the clamp makes it 9999, and another press leaves it there without a further ValueChanged.

Two situations should not move anything. Ctrl or Alt with an arrow is left alone, since those combinations have no meaning here and may be wanted later. An arrow pressed while the mouse button is still held is ignored too: the drag probably keeps its own offset from the moment it starts, and stepping the value under it could make the piece jump. While a button is down on the picture the control has the mouse capture, which is a direct test for that case.

A focusable control must show its focus. Drawing a focus rectangle inside the picture would mean painting after the function's paint handler on a Graphics object whose state I do not know, and it would cover part of the preview. I draw a frame on the form instead, just outside the picture. The picture starts at 12, 12, so inflating its bounds by 2 leaves enough room. GotFocus and LostFocus invalidate the form; I prefer them to Enter and Leave because they also fire when the window itself is deactivated, so the frame always tells the truth.

Making the picture selectable has a side effect on opening. It is created ahead of the fields around it, and tab indexes normally follow the order in which controls are added, so it would become the first stop and take the initial focus from the name box. I give it the index Controls.Count right after the coordinate fields are set up. At that point this is one past the highest index handed out, so Tab reaches the picture after z_y and before the OK button, and typing on opening still goes where it goes today.

Nobody guesses the Shift step, so a one-line hint goes under the picture. The picture is 338 high and starts at 12, so it ends at 350, while the OK button sits at 355 far to the right; the hint fits to the left of it. The header comment and the class summary both describe dragging, and each should mention the keys as well, or they would tell half the story.

A test should pin the stepping: with the fields enabled, Left from 120 gives 119, Shift and Right gives 130, and 9995 stops at 9999. With the fields disabled, or with Ctrl held, the values must stay put. By hand I would check that the dialog opens with the name box focused, that a click on the picture brings up the frame, and that Esc still cancels from there, since only the four arrows are claimed as input keys.

@@ -3,7 +3,8 @@
  * an index, then routes each editor's events to it. The constructor wires picUIGood's paint and
  * mouse events for dragging, plus the editors' change events. Load then fills the controls for a
  * new or an existing good, depending on isEdit. OK lets UIGoodsMake_F finish, copies its cuitem
- * back and sets isOk before closing.
+ * back and sets isOk before closing. While picUIGood has the focus, the arrow keys step z_x and
+ * z_y, so a key press moves the selected piece the same way as a change typed there.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Edits one good of a shop (UIMake's 添加商品 / 修改商品): its name, price and description
     /// texts with their fonts, the preview picture and the frame, laid out by dragging on
-    /// picUIGood. On OK, isOk is set, cuitem holds the good and the screen data given gets the
+    /// picUIGood or with the arrow keys while it has the focus.
+    /// On OK, isOk is set, cuitem holds the good and the screen data given gets the
     /// good's three controls (buy button, bought mark, price).
     /// </summary>
     public class UIGoodsMake : Form
@@ -59,6 +61,10 @@
             // Both coordinates go to one method, so an X change and a Y change are handled alike.
             z_x.ValueChanged += delegate { function.z_xyValueChanged(); };
             z_y.ValueChanged += delegate { function.z_xyValueChanged(); };
+            picUIGood.KeyDown += picUIGood_KeyDown;
+            // The focus frame is painted by the form, so the form has to repaint.
+            picUIGood.GotFocus += delegate { Invalidate(); };
+            picUIGood.LostFocus += delegate { Invalidate(); };
             checkFram.CheckedChanged += delegate { function.framCheckChange(); };
             btnPre.TextSetOver += delegate { function.btnPreTextSetOver(btnPre); };
             txtBtnFont.TextSetOver += delegate { function.txtBtnFontTextSetOver(); };
@@ -86,6 +92,90 @@
             Close();
         }
 
+        private void picUIGood_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return;
+            // The mouse is captured while a button is held, and a drag must not be disturbed.
+            if (picUIGood.Capture) return;
+            int step = e.Shift ? 10 : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    nudge(z_x, -step);
+                    break;
+                case Keys.Right:
+                    nudge(z_x, step);
+                    break;
+                case Keys.Up:
+                    nudge(z_y, -step);
+                    break;
+                case Keys.Down:
+                    nudge(z_y, step);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps a coordinate and stops at its limits. A disabled coordinate is left alone, as
+        /// the user could not change it by hand either.
+        /// </summary>
+        private void nudge(NumericUpDown n, int delta)
+        {
+            if (!n.Enabled) return;
+            n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, n.Value + delta));
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!picUIGood.Focused) return;
+            // Drawn around the picture, not in it, so the preview itself stays uncovered.
+            Rectangle frame = picUIGood.Bounds;
+            frame.Inflate(2, 2);
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
+        }
+
+        /// <summary>
+        /// A PictureBox that takes the keyboard focus by click or Tab and receives arrow keys.
+        /// </summary>
+        private class FocusPictureBox : PictureBox
+        {
+            public FocusPictureBox()
+            {
+                // PictureBox switches both of these off.
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Otherwise the form uses the arrows to walk to a neighbouring control.
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                // Focus first: a number still being typed is committed before the selection
+                // changes.
+                Focus();
+                base.OnMouseDown(e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -129,7 +219,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(880, 390);
-            this.picUIGood = place(new PictureBox(), 12, 12, 600);
+            this.picUIGood = place(new FocusPictureBox(), 12, 12, 600);
             this.picUIGood.Height = 338;
             this.picUIGood.BackgroundImage = global::MelvoBex.Properties.Resources.back_open;
             this.picUIGood.BorderStyle = BorderStyle.FixedSingle;
@@ -161,6 +251,10 @@
             label("Y：", 764, 208);
             this.z_y = number(790, 208, -9999, 9999);
             this.z_x.Enabled = this.z_y.Enabled = false;
+            // Created first, the picture would also be focused first. This puts it after z_y in
+            // the tab order.
+            this.picUIGood.TabIndex = this.Controls.Count;
+            label("点击上方画面后，可用方向键移动所选内容（每次 1，按住 Shift 每次 10）", 12, 355);
             this.btnOk = place(new System.Windows.Forms.Button(), 706, 355, 80);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
